Inserting a code refuses a CodeId that is already taken within its Category, but updating one does not check. An edit can therefore rename a code onto another record's CodeId and Category, or move it there, leaving two records that lookups cannot tell apart. Callers should be able to ask for the same refusal on an entity update, including when CodeId or Category is blank and the check cannot be made. They should also be able to find out which records are in the way. Updates that do not ask must behave as they do now.

A code record is identified by its CodeId within a Category, and Insert(CodeEntity) protects that pair: it queries for the same CodeId and Category, and if any row comes back it sets ErrMsg to "Same record exists." and returns -1. Update(CodeEntity) has no such step. The only thing it checks before its try block is that the Id has a value, and everything else is left to the adapter.

So the rule holds when a record is created and lapses once it is edited. Suppose record 12 is "HR" in "Department" and record 15 is "IT" in "Department". Inserting a second "HR" there returns -1. Loading record 15, setting its CodeId to "HR" and calling Update passes the Id check and goes on to the write. Unless the database has a unique constraint of its own, which still has to be checked, there are then two "HR" departments, and a lookup by that pair returns both.

The simplest remedy is to make Update always refuse, but that changes results for callers who update today without expecting a lookup or a new -1. Some may save entities that are only partly filled, or work on data that already holds duplicates and needs repairing. I therefore make the check something a caller asks for: a third optional parameter, refuseConflicts, defaulting to false. An existing call with one or two arguments still compiles and skips the new block entirely.

Update cannot borrow Insert's test as it stands. Insert treats any returned row as a clash, which is right for a new record, but an update normally finds its own row. Changing only some other field of record 15 would find record 15 under "IT" and be refused for colliding with itself. The comparison has to leave out the record being edited, and the Id is the natural way to recognise it, since Update already insists on one.

I put that comparison in a read method of its own, GetConflicts, which returns the other records holding the pair. A private yes-or-no helper would serve Update equally well, but ErrMsg says only that the same record exists, not which one. A caller with an edit form probably wants to point at the record in the way, and the rows have been fetched by then anyway. The method maps them through ToCollection, as the GetEntities overloads do, and keeps those whose Id differs from the given one. For an entity with no Id yet, every stored record with an Id counts, so it also works as a preview before an insert.

With the option on, the example comes out as wanted. For record 15 renamed to "HR", the lookup returns record 12, 12 differs from 15, GetConflicts holds one entry, and Update sets ErrMsg to "Same record exists." and returns -1 without reaching the write. For record 15 still called "IT", the lookup returns only record 15, the list is empty, and the update proceeds as before. If record 15 moves to "Section" and no "IT" exists there, the list is empty as well.

Blank keys need care. Leaving a query field unset widens the query: filling only Category is how a whole category is listed, as with GetEntities("Department"). An entity with Id 15, Category "Department" and a null CodeId would therefore probably match every department, and the check would report conflicts that mean nothing. Skipping the check silently would be worse, because the caller asked for protection and would not be getting it.

So a blank CodeId or Category is treated as a question that cannot be answered. Update, when asked to refuse conflicts, returns -1 with a message saying both values are required, in the same manner as its missing Id case. GetConflicts has no status code to return, and an empty list would read as "nothing in the way", so it throws an ArgumentException with the same text. Both rely on one small private test, so they cannot disagree about what blank means.

Failures of the lookup itself also have to be considered. Get wraps database errors and throws the wrapper, whereas Update's own failure path rethrows the original exception. I run the check ahead of the try block, where Insert runs its lookup too, so a failing lookup is not caught a second time and tagged as an update problem. The summary on Update should say this, because a caller who turns the option on can now meet the wrapped exception from that method.

In Insert I keep the rule exactly as it is: any row refuses, whatever Id the entity carries, and blank keys are not treated specially. Routing it through GetConflicts would alter both of those. What I do share is the message, now held in a constant so the two refusals cannot drift apart, and the lookup, which goes through the Get overload taking a code id and a category. That passes the same two values Insert puts into the query by hand, so its outcome does not change.

There are limits I accept. The check and the write are separate steps, so two simultaneous edits could both pass; Insert has the same gap, and only a database constraint closes it. The dictionary overloads pass raw column values straight to the adapter and stay outside this, since there is no entity to compare. The callers I know of read codes through GetEntities with a parameter object, and nothing on that path moves.

Tests should pin down the two-record example both ways: refused with -1 and the existing message when the option is on, and passed through to the write when it is off. They should also cover an edit that leaves the pair alone, a move to a Category where the CodeId is free, and a blank CodeId, which gives -1 from Update and an ArgumentException from GetConflicts. One more case is worth having: GetConflicts for record 15 renamed to "HR" returns exactly record 12, which also confirms that the Id is filled in when rows are mapped.

@@ -5,7 +5,8 @@
  * GetSections and GetLocations helpers only fill Query.CodeId and Query.Category before calling
  * it. Entity writes call PrepareRecordAudit whatever the audit flag is, while the dictionary
  * overloads pass raw column values and conditions straight to the adapter. Insert(CodeEntity)
- * first queries for the same CodeId and Category and refuses a match.
+ * first queries for the same CodeId and Category and refuses a match; Update(CodeEntity) refuses
+ * one held by another record only when asked to, and GetConflicts returns the records in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public class CodeHandler : BaseHandler
     {
+        private const string DuplicateErrMsg = "Same record exists.";
+        private const string KeyMissingErrMsg = "CodeId and Category are required to look for conflicts.";
+
         public CodeHandler(CredentialToken credentialToken)
             : base(credentialToken)
         {
@@ -81,6 +85,37 @@
             };
             var dt = Get(param);
             return dt.ToCollection<CodeEntity>();
+        }
+
+        /// <summary>
+        /// Returns the records, other than the given one, that hold its CodeId and Category. The
+        /// given record is recognised by Id, so for an entity without an Id every stored match is
+        /// returned. A blank CodeId or Category throws an ArgumentException, because an unset
+        /// field widens the query instead of matching blank values.
+        /// </summary>
+        public IList<CodeEntity> GetConflicts(CodeEntity code)
+        {
+            if (!HasCodeKey(code))
+            {
+                throw new ArgumentException(KeyMissingErrMsg, "code");
+            }
+
+            var conflicts = new List<CodeEntity>();
+            var dt = Get(code.CodeId, code.Category);
+            foreach (CodeEntity match in dt.ToCollection<CodeEntity>())
+            {
+                if (match.Id != code.Id)
+                {
+                    conflicts.Add(match);
+                }
+            }
+            return conflicts;
+        }
+
+        private static bool HasCodeKey(CodeEntity code)
+        {
+            return !string.IsNullOrWhiteSpace(code.CodeId)
+                && !string.IsNullOrWhiteSpace(code.Category);
         }
 
         /// <summary>
@@ -134,18 +169,10 @@
         public int Insert(CodeEntity code, bool audit = false)
         {
             var adapter = new CodeAdapter(DbPointer);
-            var param = new CodeParam()
-            {
-                Query =
-                {
-                    CodeId = code.CodeId,
-                    Category = code.Category
-                }
-            };
-            var dt = Get(param);
+            var dt = Get(code.CodeId, code.Category);
             if (dt.Rows.Count > 0)
             {
-                ErrMsg = "Same record exists.";
+                ErrMsg = DuplicateErrMsg;
                 return -1;
             }
 
@@ -183,8 +210,11 @@
         /// A missing Id returns -1 with ErrMsg set. On adapter failure the exception is stored in
         /// CustomException, but the bare throw rethrows the original exception rather than the
         /// wrapper.
-        /// </summary>
-        public int Update(CodeEntity code, bool audit = false)
+        /// With refuseConflicts, -1 is also returned with ErrMsg set when CodeId or Category is
+        /// blank, or when another record already holds the same pair. A failing lookup throws the
+        /// CustomException from Get.
+        /// </summary>
+        public int Update(CodeEntity code, bool audit = false, bool refuseConflicts = false)
         {
             var adapter = new CodeAdapter(DbPointer);
             if (!code.Id.HasValue)
@@ -193,6 +223,21 @@
                 return -1;
             }
 
+            if (refuseConflicts)
+            {
+                if (!HasCodeKey(code))
+                {
+                    ErrMsg = KeyMissingErrMsg;
+                    return -1;
+                }
+
+                if (GetConflicts(code).Count > 0)
+                {
+                    ErrMsg = DuplicateErrMsg;
+                    return -1;
+                }
+            }
+
             try
             {
                 PrepareRecordAudit(code);
